The barcode details page shows a casing's work order number, barcode and RFID as text that can only be read. Someone who needs one of them in another app or a search field has to retype it, and a mistyped character points to the wrong casing. Let the user copy each of these three values to the clipboard with one tap on a "Copy" button beside it, and have the button briefly read "Copied" so the tap is confirmed. Offer nothing to copy when a value is blank. Screen reader users should be able to tell the buttons apart.

The page builds its values through CreateValue, which returns a bare Label whose Text is bound one way to a field of the scanned casing. A MAUI Label offers no text selection by default, and nothing on these rows reacts to a tap. So the work order number, the barcode and the RFID are on the screen but cannot leave it except through the user's eyes and thumbs.

These three are the values worth copying, because each identifies something a person looks up elsewhere. The line number is short and probably means little without its work order, and the shop fields are descriptive, so I leave those as they are. Keeping the set small also matters for the look of the page: a button on every row would bury the data.

The natural place for this is a second helper next to CreateValue that wraps the same label and adds a button. CreateValue itself stays untouched, so the plain rows that use it keep their present form, and the copyable rows get exactly the same binding as before. At the three call sites only the helper changes, plus one more argument for the caption's path.

I considered making the label itself tappable with a gesture recognizer. That needs less room, but nobody would discover it, and it would need some other sign that the copy happened. A button is visible, works with assistive technology without extra work, and can carry the confirmation in its own text. Putting the copy behind a command on the view model is the other candidate, but the text to copy is already on the label, and showing feedback on the button is purely a matter for the view.

The row layout needs some care. A HorizontalStackLayout gives its children unlimited width, so a long RFID would stop wrapping and could push the button off the right edge. Today the label sits directly in a vertical stack and wraps within the page. A Grid with a star column for the label and an auto column for the button keeps that wrapping and always leaves the button reachable at the right. Rows with a button become taller than a plain text line, which is the price of a proper touch target.

Blank values are the main edge case. Before a binding context arrives the label's Text is null, and a casing may have no RFID or work order at all. The button therefore starts hidden and follows the label: whenever Text changes, its visibility becomes true only if the text is not null, empty or whitespace. The handler is attached right after the label is created, before the page has a context, so no change of text slips past it. The RFID row sits inside rfidSection, whose visibility is already bound to IsRfidVisible, so its button disappears with the section without further work.

Take a casing whose barcode is RT0048213. Under the present lines the page shows that text and nothing else; tapping it does nothing. Under the new lines the same text appears with a Copy button at the right. A tap puts RT0048213 on the clipboard, the button reads Copied and is disabled for 1500 milliseconds, then it returns to Copy and can be used again. If the work order number of the same casing is an empty string, the row shows an empty label as it does today, and no button appears beside it.

The order of steps inside the copy matters a little. I write to the clipboard first and change the button only afterwards, so Copied is never shown for a copy that did not happen, and a failing clipboard call cannot leave the button stuck in its disabled state. If a different casing is loaded during the short confirmation, the button still says Copied until the delay ends, while the clipboard holds the value that was on screen at the tap. I accept that, because the window is brief and what was copied is what the user saw.

Three buttons that all say Copy are ambiguous to a screen reader. The view model already supplies the caption texts, so I bind each button's semantic hint to the same path as the caption above it. The hint then follows whatever text the caption shows, and no second set of names has to be maintained. The words Copy and Copied are fixed English constants in the view, since I know of no label property on the view model for them; if they should come from there as the captions do, that can follow later.

For callers nothing moves. The page is registered as a transient view and paired with BarcodeDetailsViewModel for navigation, and neither the constructor nor any binding path to the view model changes. The new code needs two namespaces, one for Task and one for the MAUI clipboard, and the comment at the top of the file should mention the copy buttons so that it still describes the whole page.

A test, or a manual check if the project has no harness for views, should pin down a few things. The button is hidden for null, empty and whitespace text and appears once a value arrives. It hides again if the value is later cleared. A tap puts exactly the displayed text on the clipboard, and the button's text and enabled state return to normal after the delay. On a narrow device, a long RFID should still wrap with its button fully on the screen.

@@ -2,9 +2,13 @@
  * Builds the barcode details page in code as a scrolling column of bold captions and plain value
  * labels. The captions are bound to the view model's label texts, and the values to the scanned
  * casing's fields. The RFID section and the account value appear only while their visibility flags
- * are true.
+ * are true. The work order number, barcode and RFID each have a button that copies the value to the
+ * clipboard.
  */
+using System.Threading.Tasks;
+
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +20,12 @@
 [XamlFilePath("Views/TireInquiry/BarcodeDetailsView.xaml")]
 public partial class BarcodeDetailsView : BaseContentPage
 {
+    private const string CopyText = "Copy";
+    private const string CopiedText = "Copied";
+
+    // How long a copy button confirms the copy before it can be used again.
+    private const int CopiedFeedbackMilliseconds = 1500;
+
     public BarcodeDetailsView()
     {
         InitializeComponent();
@@ -37,7 +47,9 @@
             Children =
             {
                 CreateCaption(nameof(BarcodeDetailsViewModel.RfidLabel)),
-                CreateValue("BarcodeViewModel.Casing.RFID"),
+                CreateCopyableValue(
+                    "BarcodeViewModel.Casing.RFID",
+                    nameof(BarcodeDetailsViewModel.RfidLabel)),
             }
         };
         rfidSection.SetBinding(VisualElement.IsVisibleProperty, nameof(BarcodeDetailsViewModel.IsRfidVisible));
@@ -59,11 +71,15 @@
             {
                 actionsButton,
                 CreateCaption(nameof(BarcodeDetailsViewModel.WorkOrderLabel)),
-                CreateValue("BarcodeViewModel.Casing.WorkOrderNumber"),
+                CreateCopyableValue(
+                    "BarcodeViewModel.Casing.WorkOrderNumber",
+                    nameof(BarcodeDetailsViewModel.WorkOrderLabel)),
                 CreateCaption(nameof(BarcodeDetailsViewModel.LineNumberLabel)),
                 CreateValue("BarcodeViewModel.Casing.LineNumber"),
                 CreateCaption(nameof(BarcodeDetailsViewModel.BarcodeLabel)),
-                CreateValue("BarcodeViewModel.Casing.Barcode"),
+                CreateCopyableValue(
+                    "BarcodeViewModel.Casing.Barcode",
+                    nameof(BarcodeDetailsViewModel.BarcodeLabel)),
                 rfidSection,
                 CreateCaption(nameof(BarcodeDetailsViewModel.RetreadShopLabel)),
                 CreateValue("BarcodeViewModel.Casing.RetreadShop"),
@@ -108,4 +124,52 @@
         label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
         return label;
     }
+
+    /// <summary>
+    /// A plain value with a copy button at its right. The button shows only while there is
+    /// something to copy, and takes its screen reader hint from the caption at captionPath.
+    /// </summary>
+    private static Grid CreateCopyableValue(string path, string captionPath)
+    {
+        var valueLabel = CreateValue(path);
+        valueLabel.VerticalOptions = LayoutOptions.Center;
+
+        var copyButton = new Button { Text = CopyText, IsVisible = false };
+        copyButton.SetBinding(SemanticProperties.HintProperty, captionPath);
+        copyButton.Clicked += async (_, _) => await CopyAsync(valueLabel.Text, copyButton);
+
+        valueLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                copyButton.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+            }
+        };
+
+        // The star column lets long values wrap instead of pushing the button off the page.
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            }
+        };
+        row.Add(valueLabel, 0);
+        row.Add(copyButton, 1);
+        return row;
+    }
+
+    private static async Task CopyAsync(string text, Button copyButton)
+    {
+        // Copy first, so the button never confirms a copy that failed.
+        await Clipboard.Default.SetTextAsync(text);
+
+        copyButton.IsEnabled = false;
+        copyButton.Text = CopiedText;
+        await Task.Delay(CopiedFeedbackMilliseconds);
+        copyButton.Text = CopyText;
+        copyButton.IsEnabled = true;
+    }
 }
